Tray balloons always appear with no icon, whatever state the tray is in. A "Service failed to start" message looks the same as "Successfully installed", even though the tray icon itself already shows the difference. The balloon should carry an icon that matches the current tray status, so a failure or warning is obvious at a glance. Success should look informational and error should look like an error.

The balloon shown by `Notify` uses whatever `BalloonTipIcon` the `NotifyIcon` holds. Today that is fixed at `ToolTipIcon.None` by the object initializer in the constructor, and nothing changes it afterwards. `Notify` stores the action, sets the text and shows the balloon with a 5000 millisecond timeout. The `Status` property already decides how serious the tray's state is, because its setter swaps the notification-area icon via `ToIcon()`. That information never reaches the balloon, which is the part the user actually reads.

The program probably relies on this pairing already. It sets `Status = TrayStatus.Danger` and then calls `Notify("Service failed to start", default)`. An update controller sets `TrayStatus.Warning` before `Notify("Applying updates")`. So the status at the moment of notification is a good signal for the balloon's icon. I want `Notify` to pick the balloon icon from the current `status` field each time it shows a balloon.

I choose the icon inside `Notify` rather than in the `Status` setter. The icon then belongs to the balloon being shown now and reflects the status at that instant. The setter keeps its single job of refreshing the tray icon. I also considered a new optional parameter on `Notify` so callers could pass a `ToolTipIcon`. That would duplicate what `Status` already expresses. It would also need every call site to change before anything improved, and the existing calls pass `default` positionally for the action. Deriving the icon keeps every current call compiling unchanged. The mapping goes in a small private static method with a plain switch: `Success` becomes `Info`, `Warning` stays `Warning`, `Danger` becomes `Error`, and anything else, including `None`, stays `ToolTipIcon.None`. The default branch means a status value added later simply falls back to today's behaviour. Since `Notify` now always assigns the balloon icon, the `BalloonTipIcon = ToolTipIcon.None` line in the constructor's initializer no longer has any effect, so I drop it.

Take the example of `Status = TrayStatus.Danger` followed by `Notify("Service failed to start")`. Today the balloon shows with `ToolTipIcon.None`. With the change it shows with `ToolTipIcon.Error`. A freshly constructed tray has `Status` of `None`, so `Notify("Installing drivers")` before any status is set gives `ToolTipIcon.None`, exactly as now. If a caller changes `Status` after calling `Notify`, the balloon already on screen keeps its icon. Only the next balloon picks up the new status. That seems right, and the balloon text and click action are unaffected.

A test should pin down the mapping for each known `TrayStatus` value. It should also check that the `None` status leaves the balloon icon as `ToolTipIcon.None`. Through the `NotifyIcon`, it can check that the icon is read at `Notify` time rather than at `Status` assignment time.

@@ -44,7 +44,6 @@
                 Text = "Lanretor Device Link",
                 ContextMenuStrip = contextMenuStrip,
                 Visible = true,
-                BalloonTipIcon = ToolTipIcon.None,
             };
 
             this.NotifyIcon.DoubleClick += (sender, e) => About?.Invoke(this, EventArgs.Empty);
@@ -69,10 +68,32 @@
             // Replaces any action still pending from an earlier balloon.
             OnBalloonClick = action;
 
+            // The balloon carries the icon of the current status, so a failure reads as one.
+            this.NotifyIcon.BalloonTipIcon = ToBalloonTipIcon(status);
+
             this.NotifyIcon.BalloonTipText = message;
 
             // The argument is a timeout in milliseconds.
             this.NotifyIcon.ShowBalloonTip(5000);
+        }
+
+
+        private static ToolTipIcon ToBalloonTipIcon(TrayStatus status)
+        {
+            switch (status)
+            {
+                case TrayStatus.Success:
+                    return ToolTipIcon.Info;
+
+                case TrayStatus.Warning:
+                    return ToolTipIcon.Warning;
+
+                case TrayStatus.Danger:
+                    return ToolTipIcon.Error;
+
+                default:
+                    return ToolTipIcon.None;
+            }
         }
 
 
